ResetDockPanel is documented as clearing a DockCore without removing it from its DockArea, but it does remove it. The old panel is disposed, which takes it out of its host. The new one has no parent and always docks Fill, so the core disappears from the layout and its neighbours move into the gap. After a reset, a hosted core should be empty but still in the same host, at the same position among its siblings, with the same docking, anchoring, size and tab order. A core with no host should reset as it does today.

The summary on ResetDockPanel promises a clear that does not remove the core from a DockArea. The body does something else. It calls ClearDockPanel, which disposes the current panel, then stores whatever GetNewDockPanel returns, sets its Dock to Fill and connects six event handlers. Nothing reads the old panel's Parent beforehand, and nothing gives the new panel a parent afterwards.

The cause lies in how Windows Forms disposes controls. Disposing a control that has a parent removes it from that parent's Controls collection. By the time GetNewDockPanel runs, the host has already lost its child and the only record of where the panel sat is gone. The core then holds a healthy, wired panel that is on no window. Anything that climbs from the panel to find its area, such as the tab control's call to DockCore.GetDockArea(DockingPanel), probably comes back with nothing at that point.

A concrete case shows the damage. Take a host of 800 by 600 with three children: a Fill panel at index 0, our core's panel at index 1 docked Left and 200 wide, and a Top strip 40 high at index 2. Under the present code a reset leaves two children in the host. The Fill panel grows from 600 to 800 wide, and the core's new panel has Parent null and Dock Fill. With the new code the host still has three children, and the fresh panel sits at index 1, docked Left and 200 wide at (0, 40).

I considered emptying the existing panel instead, by clearing its Controls as InternalClear does, since that would leave the host alone. I reject it for two reasons. Clearing the collection does not dispose the children, whereas today's reset disposes them together with the panel. A derived class may also override GetNewDockPanel to supply a special panel, and a reset is expected to ask for a new one. So the swap stays, and the new panel inherits the old one's place.

That means reading the placement before ClearDockPanel runs and applying it after the new panel exists. I keep it in a small private nested class, PanelPlacement, because the six values belong together: host, child index, tab index, dock style, anchor and bounds. As loose locals they would crowd ResetDockPanel, and the order in which they must be applied deserves a home of its own.

The child index matters as much as the parent. Windows Forms docks children starting from the highest index, and Controls.Add appends. In the example, adding alone would put the panel at index 2, ahead of the Top strip in docking order. It would then take the full 600 of height and squeeze the strip to 600 wide. SetChildIndex puts it back at 1. I cap the index at the last valid position, in case the host drops another child in response to the removal.

Order matters for the other values too. Changing Dock can alter a control's bounds, so Dock goes first and Bounds afterwards. Assigning Anchor to a docked control undocks it, so the anchor is only carried over when the old panel was not docked at all. All of this happens before the panel joins the host, so the host sees a child that already has its final settings.

I deliberately leave Visible out. Its getter reports false when any ancestor is hidden, not only when the control itself is. Copying it from a panel on a hidden form would mark the new panel as hidden in its own right, and it would stay invisible once the form is shown. A fresh panel with its own default is the safer result, and it is also what a reset gives today.

Between disposal and replacement the host has a hole, and without care it would lay out its remaining children twice: once to fill the gap and once to reopen it. I suspend the host's layout around the whole swap and resume it in a finally block. The finally matters because GetNewDockPanel is overridable and may throw. The exception still reaches the caller, as it does now, but the host is not left with layout suspended.

Some paths must stay exactly as they are. The constructor calls ResetDockPanel when m_panel is still null, so there is no host and no placement, and the new panel gets Fill and its handlers as before. A panel that exists but has no parent behaves the same way. If an override returns null, the core ends up with no panel and no handlers, and the host simply closes the gap when its layout resumes. A host that is being disposed, or already is, receives no new child.

InternalClear stays unchanged in behaviour. It keeps a panel whose direct parent is a DockArea, but disposes one hosted by anything else, and that panel's place is then lost. A later ResetDockPanel finds m_panel null and produces a panel without a host. That is acceptable, because InternalClear exists partly to make room for somebody else's panel, and remembering the place there could push our panel back where it is no longer wanted. I say so in the comment, so nobody assumes the promise reaches that far.

The six subscriptions in ResetDockPanel and the six removals in ClearDockPanel are two lists that must match. Since the reset gains a try block and a placement step, I move the lists into HookDockPanel and UnhookDockPanel, next to each other. The removal still runs inside ClearDockPanel's try, so a failure there is logged as it is now. The handlers are still connected before the panel joins its host.

Callers can notice two things. A hosted core keeps its old dock style after a reset instead of becoming Fill, and its panel already has a parent. Code that adds the panel back to the same host still works, because Controls.Add on an existing child sends it to the end, which is where a plain add puts it today. Code that counts on Fill after such a reset would have to set it itself, and hosts that react to ControlAdded will probably see one more event; both deserve a check in the derived classes. DockingPanel returns a different object after a reset, as it already does, and its comment should now say so.

Tests should pin the three-child example: same parent, index 1, Dock Left, width 200, unchanged neighbours and a panel object that differs from the old one. A second case should use an undocked panel with a Right and Bottom anchor and check its anchor and bounds. Others should cover a core without a host still getting Fill and no parent, and an override that throws, after which the host must still respond to layout. A last one should reset a core on a hidden form, show the form and expect the panel to be visible.

@@ -43,6 +43,56 @@
         }
 
 		/// <summary>
+		/// Remembers where a DockPanel sits in its host control, so that the panel replacing it can
+		/// be put in the same place.
+		/// </summary>
+		private sealed class PanelPlacement
+		{
+			private readonly Control m_host;
+			private readonly int m_childIndex;
+			private readonly int m_tabIndex;
+			private readonly DockStyle m_dock;
+			private readonly AnchorStyles m_anchor;
+			private readonly Rectangle m_bounds;
+
+			/// <param name="Panel">The panel to be replaced, it must have a parent</param>
+			public PanelPlacement(Control Panel)
+			{
+				m_host = Panel.Parent;
+				m_childIndex = m_host.Controls.GetChildIndex(Panel);
+				m_tabIndex = Panel.TabIndex;
+				m_dock = Panel.Dock;
+				m_anchor = Panel.Anchor;
+				m_bounds = Panel.Bounds;
+			}
+
+			/// <summary>
+			/// Puts a panel into the remembered place.  A host that is going away gets no new child.
+			/// </summary>
+			public void Apply(Control Panel)
+			{
+				if(m_host.Disposing || m_host.IsDisposed)
+				{
+					return;
+				}
+
+				// Dock comes before Bounds, because changing it can alter the bounds.
+				Panel.Dock = m_dock;
+				if(m_dock == DockStyle.None)
+				{
+					// Setting Anchor on a docked control would undock it.
+					Panel.Anchor = m_anchor;
+				}
+				Panel.Bounds = m_bounds;
+				Panel.TabIndex = m_tabIndex;
+
+				// Add appends the panel, but the docking order depends on the child index.
+				m_host.Controls.Add(Panel);
+				m_host.Controls.SetChildIndex(Panel, Math.Min(m_childIndex, m_host.Controls.Count - 1));
+			}
+		}
+
+		/// <summary>
 		/// Every DockCore starts with a fresh DockPanel from GetNewDockPanel, so a derived class
 		/// override runs during base construction, before the derived constructor.
 		/// </summary>
@@ -53,26 +103,48 @@
 
 		/// <summary>
 		/// Resets a DockCore's DockPanel.  Called when you want to clear a DockCore without
-		/// removing it from a DockArea.
+		/// removing it from a DockArea.  The new panel takes over the old panel's place in its
+		/// host; without a host it has no parent and is docked Fill.
 		/// </summary>
 		public void ResetDockPanel()
 		{
-			// The old panel is unhooked and disposed first, so its handlers never call into this
-			// core after the swap.
-			ClearDockPanel();
-			m_panel = GetNewDockPanel();
-
-			// A derived GetNewDockPanel may return null, which leaves this core with no panel and
-			// no handlers.
-			if(m_panel != null)
-			{
-				m_panel.Dock = DockStyle.Fill;
-				m_panel.MouseEnter += new EventHandler(DockingPanel_MouseEnter);
-				m_panel.MouseLeave += new EventHandler(DockingPanel_MouseLeave);
-				m_panel.DragEnter += new DragEventHandler(DockingPanel_DragEnter);
-				m_panel.DragOver += new DragEventHandler(DockingPanel_DragOver);
-				m_panel.DragLeave += new EventHandler(DockingPanel_DragLeave);
-				m_panel.DragDrop += new DragEventHandler(DockingPanel_DragDrop);
+			// Disposing the old panel takes it out of its host, so its place is read beforehand.
+			Control host = (m_panel != null) ? m_panel.Parent : null;
+			PanelPlacement placement = null;
+			if(host != null)
+			{
+				placement = new PanelPlacement(m_panel);
+
+				// The other children must not move into the gap during the swap.
+				host.SuspendLayout();
+			}
+
+			try
+			{
+				// The old panel is unhooked and disposed first, so its handlers never call into this
+				// core after the swap.
+				ClearDockPanel();
+				m_panel = GetNewDockPanel();
+
+				// A derived GetNewDockPanel may return null, which leaves this core with no panel and
+				// no handlers.
+				if(m_panel != null)
+				{
+					m_panel.Dock = DockStyle.Fill;
+					HookDockPanel(m_panel);
+
+					if(placement != null)
+					{
+						placement.Apply(m_panel);
+					}
+				}
+			}
+			finally
+			{
+				if(host != null)
+				{
+					host.ResumeLayout();
+				}
 			}
 		}
 
@@ -127,7 +199,8 @@
 
 		/// <summary>
 		/// The docking panel holds the controls for a given DockCore, so it's important
-		/// for a user to be able to get to that.
+		/// for a user to be able to get to that.  ResetDockPanel replaces the panel object, so
+		/// read this property again after a reset instead of keeping the old panel.
 		/// </summary>
 		public DockPanel DockingPanel
 		{
@@ -253,7 +326,9 @@
 
 		#region Base Behaviors
 		/// <summary>
-		/// Overridden to give special panels back for special DockCore objects
+		/// Overridden to give special panels back for special DockCore objects.  When a panel with
+		/// a host is reset, the docking, bounds and tab index of the panel returned here are
+		/// replaced by those of the old panel.
 		/// </summary>
 		/// <returns>A DockPanel object with (this) as it's DockCore</returns>
 		public virtual DockPanel GetNewDockPanel()
@@ -325,12 +400,39 @@
 				m_panel.Controls.Clear();
 
 				// A panel still hosted by a DockArea is kept so the area can keep using it; a
-				// panel outside one is disposed and set to null.
+				// panel outside one is disposed and set to null.  Its place in any other host is
+				// lost with it, so a later ResetDockPanel gives a panel without a host.
 				if(!(m_panel.Parent is DockArea))
 				{
 					ClearDockPanel();	// if we don't have it in our parent then we probably should throw it away
 				}
 			}
+		}
+
+		/// <summary>
+		/// Connects this core to the mouse and drag events of a DockPanel
+		/// </summary>
+		private void HookDockPanel(DockPanel Panel)
+		{
+			Panel.MouseEnter += new EventHandler(DockingPanel_MouseEnter);
+			Panel.MouseLeave += new EventHandler(DockingPanel_MouseLeave);
+			Panel.DragEnter += new DragEventHandler(DockingPanel_DragEnter);
+			Panel.DragOver += new DragEventHandler(DockingPanel_DragOver);
+			Panel.DragLeave += new EventHandler(DockingPanel_DragLeave);
+			Panel.DragDrop += new DragEventHandler(DockingPanel_DragDrop);
+		}
+
+		/// <summary>
+		/// Removes every handler that HookDockPanel connected
+		/// </summary>
+		private void UnhookDockPanel(DockPanel Panel)
+		{
+			Panel.MouseEnter -= new EventHandler(DockingPanel_MouseEnter);
+			Panel.MouseLeave -= new EventHandler(DockingPanel_MouseLeave);
+			Panel.DragEnter -= new DragEventHandler(DockingPanel_DragEnter);
+			Panel.DragOver -= new DragEventHandler(DockingPanel_DragOver);
+			Panel.DragLeave -= new EventHandler(DockingPanel_DragLeave);
+			Panel.DragDrop -= new DragEventHandler(DockingPanel_DragDrop);
 		}
 
 		/// <summary>
@@ -345,12 +447,7 @@
 				if(m_panel != null)
 				{
 					// get rid of registered events
-					m_panel.MouseEnter -= new EventHandler(DockingPanel_MouseEnter);
-					m_panel.MouseLeave -= new EventHandler(DockingPanel_MouseLeave);
-					m_panel.DragEnter -= new DragEventHandler(DockingPanel_DragEnter);
-					m_panel.DragOver -= new DragEventHandler(DockingPanel_DragOver);
-					m_panel.DragDrop -= new DragEventHandler(DockingPanel_DragDrop);
-					m_panel.DragLeave -= new EventHandler(DockingPanel_DragLeave);
+					UnhookDockPanel(m_panel);
 
 					m_panel.Dispose();
 					m_panel = null;
